The cached price lists in `CacheManager` only go away by ageing out. When a user's prices change on the print server, the client service keeps handing out the old list for up to two minutes after it was stored, and nothing in the service can cut that short. We want a caller that knows the user id to be able to drop everything cached for that user, across all printers and whether the list was looked up by name or by id, so the next lookup fetches again. Other users' entries, existing lookups and the two-minute expiry stay as they are.

Today a price list enters the cache through a plain `_memoryCache.Set` in each of the two lookups, and the only thing that takes it out is the absolute expiry of two minutes. That limits staleness but offers no way to end it early. If some part of the service learns that a user's prices have changed, it can only wait. Local job handling asks for price lists by user id in one case and by sender in another, so an old list probably ends up as an old price on a job.

The natural handle for dropping entries is the user id. Both lookups have it when they store: the id lookup receives it, and the name lookup resolves the name through `GetUser` before calling `GetPriceList`. What is missing is a link from that id to the entries that belong to it. The memory cache is addressed by string key, and a name-based entry cannot be found again from the id alone.

So I keep a small index beside the cache, from user id to the set of keys stored for that user, and send both stores through one private helper that records the key and then calls `Set` with the same options as before. `InvalidatePriceListsAsync` takes a user id, removes each recorded key from the cache and then forgets the set. `user.Id` goes to the same `GetPriceList` as the `userId` argument, so it is almost certainly a plain `int` as well and fits the index.

I considered a flag on the lookups that skips the cached entry. It would refresh only the one entry being asked for, so a fresh list fetched by id would leave the copy stored under the name in place, along with the copies for other printers. Emptying the whole cache would be simpler still, but it makes every other user pay with a new request for one user's change. Shortening the expiry only moves the problem and adds traffic.

Take user 7, known as "bob", whose list is fetched by name with no printer and then by id for printer 3. Under the present lines both entries stay until their own two minutes are up, so a price change ten seconds after storing can be hidden for another 110 seconds. With the new method, `InvalidatePriceListsAsync(7)` finds both keys under 7 and removes them, and the next lookup of either kind goes to the print server. A list held for user 12 is untouched, and a call for a user with nothing stored simply finds no set and returns.

The lock matters here. If the invalidation ran outside it, a fetch that started before the call could store its older answer just afterwards, and the stale list would be back for two minutes. Waiting on `_semaphore` means the running fetch stores first and is then dropped. It also lets the index be an ordinary `Dictionary`, since everything that touches it holds the lock. The price is that the call may wait for a request in progress, which is why it is asynchronous and accepts a cancellation token.

Expiry does not clean the index, so a key can outlive its entry. Removing such a key from the cache does nothing, and the set does not collect duplicates, so growth is limited to the distinct users and printers seen. An eviction callback could prune it, but that would probably run outside the lock, which is not worth it for a few strings. If a name later resolves to another id, its key may sit under both ids, and the worst result is one extra fetch.

A test should store lists for one user by name and by id with different printers, invalidate that id, and check that each following lookup makes a new request while another user's entry is still served from the cache. It should also start an invalidation while a fetch is pending and check that the next lookup fetches again. An id never seen before should complete without an exception.

@@ -2,9 +2,11 @@
  * Caches price lists fetched from the print server REST client in a private in-memory cache, and
  * each entry expires two minutes after it is stored. Both lookups run under one shared async lock,
  * so the check, fetch and store happen as one step. Concurrent callers wait for that step rather
- * than fetching the same list twice.
+ * than fetching the same list twice. A user's lists can also be dropped before they expire, under
+ * the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DesktopClient.Shared.RestApi;
@@ -18,6 +20,11 @@
     private readonly RestClientApiV3PrintServer _restClientApiV3PrintServer;
     private readonly IMemoryCache _memoryCache = new MemoryCache(new MemoryCacheOptions());
     private readonly AsyncLock _semaphore = new AsyncLock();
+
+    /// <summary>
+    /// Cache keys stored for each user id, from both lookups. Only touched while the lock is held.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<string>> _keysByUserId = new Dictionary<int, HashSet<string>>();
 
     /// <summary>
     /// Absolute expiry drops an entry two minutes after Set, however often it is read in between.
@@ -51,7 +58,7 @@
             // id.
             var user = await _restClientApiV3PrintServer.GetUser(username, ct);
             pricelist = await _restClientApiV3PrintServer.GetPriceList(user.Id, printerId, ct);
-            _memoryCache.Set(key, pricelist, _memoryCacheEntryOptions);
+            StorePriceList(user.Id, key, pricelist);
 
             return pricelist;
         }
@@ -73,9 +80,48 @@
             }
 
             pricelist = await _restClientApiV3PrintServer.GetPriceList(userId, printerId, ct);
-            _memoryCache.Set(key, pricelist, _memoryCacheEntryOptions);
+            StorePriceList(userId, key, pricelist);
 
             return pricelist;
         }
     }
+
+    /// <summary>
+    /// Drops every price list cached for the user, for all printers and from both lookups, so that
+    /// the next lookup asks the print server again.
+    /// </summary>
+    public async Task InvalidatePriceListsAsync(int userId, CancellationToken ct = default)
+    {
+        // A fetch that is already running stores its list before the lock is free, so that list is
+        // dropped here as well.
+        using (await _semaphore.LockAsync(ct))
+        {
+            if (!_keysByUserId.TryGetValue(userId, out var keys))
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                _memoryCache.Remove(key);
+            }
+
+            _keysByUserId.Remove(userId);
+        }
+    }
+
+    /// <summary>
+    /// Caches the list and records its key under the user id. The caller must hold the lock.
+    /// </summary>
+    private void StorePriceList(int userId, string key, Shared.RestApi.Models.PriceList pricelist)
+    {
+        if (!_keysByUserId.TryGetValue(userId, out var keys))
+        {
+            keys = new HashSet<string>();
+            _keysByUserId.Add(userId, keys);
+        }
+
+        keys.Add(key);
+        _memoryCache.Set(key, pricelist, _memoryCacheEntryOptions);
+    }
 }
